The shop test site's helpers carry on when a step has not worked. Reading the collected errors from a page that has no error field gives "no errors". A refused new category hands back another category's id. A product whose form or prices are refused still counts as added, and a cart that keeps its products counts as emptied. Tests then pass wrongly, or fail far from the cause. Each of these steps and readings should stop at once with an exception saying what went wrong, while everything that works today gives the same results.

The helpers here do two jobs: they drive the shop through its forms and page methods, and they read values back out of the pages. Both assume that the previous step worked. When it did not, the helper either returns something plausible or throws an exception that says nothing about the shop. I want the failure to surface where it happens, with the shop's own words in the message where there are any.

The worst case is Errors. It takes group 1 of a Regex.Match without asking whether the match succeeded, and a failed match has an empty group. A page holding nothing but "Sign in" therefore gives the empty string, exactly like a healthy view whose hdnError has no value. The shop tests compare Errors of the first load with the empty string, so that assertion holds even if the web part never rendered. With the new lines the "Sign in" page throws "No error field in: Sign in", while a view that has the field without a value still gives the empty string.

CartCount has the milder form of the same fault. On a page without the count, int.Parse receives an empty string and complains about its format. A menu showing 4 gives 4 before and after; a page without the count now fails with "No cart count in:" and the start of the page's text. Both readings can share one small Find helper that insists on a match, and the product id in the redirect address can use it too.

Titles needs a different check, because an empty list of products is a legitimate result. Its long pattern has to match the card's whole opening, so a card whose markup differs simply disappears from the result and looks the same as a hidden one. I count the cards by the opening div alone and compare that with the number read in full. Two cards of which one lacks the info block give one title today; they will give "Read 1 of 2 products". Hidden cards are counted on both sides and filtered afterwards, so they do not trip the check. A page with no cards at all still gives an empty array.

AddCategory and AddSubcategory submit the new form and then take the highest id on the list's page. If the form is refused and the list already holds items 1 and 2, the answer is 2, an older item, and the products of that test land in the wrong category. I read the ids before and after the submit and require that there are more links afterwards. With one link per item, the refused form goes from two links to two and throws, naming the list; the accepted one goes from two to three and returns 3, as now.

I considered asking for the id that is new in the second reading, or for a higher maximum. Both would be thrown off if a subcategory's row also linked to its category, since the pattern accepts any DispForm address and does not look at the list. Counting links only needs the page to grow, and the returned value stays the maximum it is today. An empty list also works, because only its count is taken before the item exists. If the view ever pages, the count may stand still and the helper throws, which is better than returning a stale id.

AddProduct has three steps that can fail. AddNewProduct may answer with an error and no redirect address, and then the regular expression is handed null. The item form's result is discarded. The answer of SavePrices is discarded too, so a product with refused prices is returned as if it were complete, and the test later fails over a missing price or stock.

For the two page methods I add Require, which calls the method and throws with its name and error text if the answer holds one. I judge by the error text and not by the success flag. The text is what the tests already compare for a refused order, whereas I would have to check that every method sets the flag when it merely redirects. Call itself must stay lenient, because that same test calls ConfirmOrder precisely to read the error "Address is required." from the answer.

For the item form I look at the outcome: after the submit I open the product's edit form again and require its title as a field value. Judging the page that comes back from the submit would mean guessing how a refusal looks. Looking for the quoted value rather than the bare title also keeps a category of the same name in a drop-down from satisfying the check. The page is decoded first, so a title with an ampersand compares correctly. The price is one more request per product, which is acceptable in a test helper.

The price texts deserve the same treatment. "S/Red=4" splits into three parts, and today the helper only trips over the missing stock with an index error after the product has been created and its form saved, which leaves a half-made product on a site that other tests may share. I move the parsing ahead of the first call and check for four parts. "S/Red=4/2" still gives size S, type Red, price 4 and stock 2. A text with a fifth part, whose tail is ignored today, will be refused; the documented form has four, so I count that as a mistake too. Sizes and Types can then come from the parsed rows instead of splitting each text again.

EmptyCart ignores every answer of RemoveAllFromCart. Throwing at the first error is tempting, but if the cart view repeats a product's attributes on more than one element, a second removal may be refused although the cart ends up empty. What matters is the result, so I collect the errors, read the cart once more, and throw only if the same pattern still finds something. A cart that was empty from the start costs no second request.

Data has a quiet trap as well. The non-generic indexer returns null for a name that is not there, and the bidding test converts the result with Convert.ToInt32, which turns null into 0. A missing id would therefore become item 0. A null data object gives a null reference instead. Both cases will now throw with the name that was asked for and the answer's error. A name that is present with a null value still returns null.

The messages quote pages, and a whole page in a test result is unreadable. Excerpt therefore drops scripts, styles and tags, collapses white space and keeps at most 300 characters. I use InvalidOperationException for a step or reading that went wrong and ArgumentException for a malformed price text, since that one is the test's own mistake.

EditItem and NewItem keep returning whatever page comes back, because a test may want to look at a refused form; only the helpers that promise an id or a product become strict. No signature changes. The things worth pinning down are that Errors and CartCount throw on a page without their markup, that Titles throws on a card it cannot read in full, that AddCategory throws when the new form is refused, and that a malformed price text is rejected before any product exists.

@@ -63,7 +63,30 @@
 
         public static object Data(Dictionary<string, object> answer, string name)
         {
-            return ((IDictionary)answer["data"])[name];
+            IDictionary data = (IDictionary)answer["data"];
+            if (data == null || !data.Contains(name))
+            {
+                throw new InvalidOperationException("No " + name + " in the answer's data. " + Error(answer));
+            }
+            return data[name];
+        }
+
+        /// <summary>The error an answer gives; empty if it gives none.</summary>
+        private static string Error(Dictionary<string, object> answer)
+        {
+            object error;
+            return answer.TryGetValue("error", out error) ? (error as string) ?? string.Empty : string.Empty;
+        }
+
+        /// <summary>Calls a page method as the administrator, for a step that cannot go on if it is refused.</summary>
+        private Dictionary<string, object> Require(string method, object model = null)
+        {
+            Dictionary<string, object> answer = Call(Admin, method, model);
+            if (Error(answer).Length > 0)
+            {
+                throw new InvalidOperationException(method + " was refused: " + Error(answer));
+            }
+            return answer;
         }
 
         /// <summary>Submits a list item's edit form with these fields (name after "ff_", value).</summary>
@@ -93,19 +116,31 @@
         /// <summary>Adds a category; gives its id.</summary>
         public int AddCategory(string title)
         {
-            NewItem("Lists/Category", "Title$ctl00$TextField", title);
-            return LastId("Lists/Category");
+            return AddItem("Lists/Category", "Title$ctl00$TextField", title);
         }
 
         public int AddSubcategory(string title, int category)
         {
-            NewItem("Lists/Subcategory", "Title$ctl00$TextField", title, "Category$Lookup", category.ToString());
-            return LastId("Lists/Subcategory");
-        }
-
-        private int LastId(string listUrl)
-        {
-            return Regex.Matches(Session.Get(listUrl + "/AllItems.aspx"), "DispForm.aspx\\?ID=(\\d+)").Cast<Match>().Max(m => int.Parse(m.Groups[1].Value));
+            return AddItem("Lists/Subcategory", "Title$ctl00$TextField", title, "Category$Lookup", category.ToString());
+        }
+
+        /// <summary>Submits a list's new form; gives the id of the item it added.</summary>
+        private int AddItem(string listUrl, params string[] fields)
+        {
+            int before = Ids(listUrl).Length;
+            string answer = NewItem(listUrl, fields);
+            int[] ids = Ids(listUrl);
+            if (ids.Length <= before)
+            {
+                throw new InvalidOperationException("No item was added to " + listUrl + ": " + Excerpt(answer));
+            }
+            return ids.Max();
+        }
+
+        /// <summary>The ids the list's page links to, one for each link.</summary>
+        private int[] Ids(string listUrl)
+        {
+            return Regex.Matches(Session.Get(listUrl + "/AllItems.aspx"), "DispForm.aspx\\?ID=(\\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
         }
 
         /// <summary>
@@ -114,55 +149,84 @@
         /// </summary>
         public int AddProduct(string title, double price, int stock, int category = 0, int subcategory = 0, params string[] prices)
         {
-            string redirect = (string)Call(Admin, "AddNewProduct")["redirectUrl"];
-            int id = int.Parse(Regex.Match(redirect, "pid=(\\d+)").Groups[1].Value);
-            EditItem("Lists/Products", id, "Title$ctl00$TextField", title, "Visible$ctl00$BooleanField", "on",
+            // Read before anything is added: a mistake in them must not leave half a product behind.
+            List<string[]> rows = prices.Select(PriceParts).ToList();
+            List<object> list = new List<object>();
+            foreach (string[] parts in rows)
+            {
+                list.Add(new { Size = parts[0], Type = parts[1], Price = double.Parse(parts[2], CultureInfo.InvariantCulture), Stock = int.Parse(parts[3]), StockOld = -1 });
+            }
+            string redirect = (string)Require("AddNewProduct")["redirectUrl"];
+            int id = int.Parse(Find(redirect, "pid=(\\d+)", "product id").Groups[1].Value);
+            string answer = EditItem("Lists/Products", id, "Title$ctl00$TextField", title, "Visible$ctl00$BooleanField", "on",
                 "Description$ctl00$TextField", "<p>" + title + "</p>", "Description_x0020__x0028_For_x00$ctl00$TextField", title + " description",
                 "Category$Lookup", category.ToString(), "SubCategory$Lookup", subcategory.ToString());
-            List<object> list = new List<object>();
-            foreach (string p in prices)
-            {
-                string[] parts = p.Split('/', '=');
-                list.Add(new { Size = parts[0], Type = parts[1], Price = double.Parse(parts[2], CultureInfo.InvariantCulture), Stock = int.Parse(parts[3]), StockOld = -1 });
-            }
-            Call(Admin, "SavePrices", new
+            string saved = WebUtility.HtmlDecode(Session.Get("Lists/Products/EditForm.aspx?ID=" + id));
+            if (!saved.Contains("value=\"" + title + "\""))
+            {
+                throw new InvalidOperationException("The form of product " + id + " was not saved: " + Excerpt(answer));
+            }
+            Require("SavePrices", new
             {
                 ProductId = id, Price = price, Stock = stock, StockOld = -1, Prices = list,
-                Sizes = prices.Select(p => p.Split('/')[0]).Distinct().ToList(), Types = prices.Select(p => p.Split('/', '=')[1]).Distinct().ToList()
+                Sizes = rows.Select(r => r[0]).Distinct().ToList(), Types = rows.Select(r => r[1]).Distinct().ToList()
             });
             return id;
         }
 
+        /// <summary>The four parts of a "size/type=price/stock".</summary>
+        private static string[] PriceParts(string text)
+        {
+            string[] parts = text.Split('/', '=');
+            if (parts.Length != 4)
+            {
+                throw new ArgumentException("Not a \"size/type=price/stock\": " + text);
+            }
+            return parts;
+        }
+
         /// <summary>Takes everything out of the user's cart (as the cart view lists it).</summary>
         public void EmptyCart(Browser browser)
         {
-            foreach (Match product in Regex.Matches(View(browser, "cart"), "data-pid=\"(\\d+)\" data-size=\"([^\"]*)\" data-type=\"([^\"]*)\" data-quantity=\"(\\d+)\""))
-            {
-                Call(browser, "RemoveAllFromCart", new
+            const string Line = "data-pid=\"(\\d+)\" data-size=\"([^\"]*)\" data-type=\"([^\"]*)\" data-quantity=\"(\\d+)\"";
+            List<string> errors = new List<string>();
+            foreach (Match product in Regex.Matches(View(browser, "cart"), Line))
+            {
+                errors.Add(Error(Call(browser, "RemoveAllFromCart", new
                 {
                     ProductId = int.Parse(product.Groups[1].Value), Size = WebUtility.HtmlDecode(product.Groups[2].Value),
                     Type = WebUtility.HtmlDecode(product.Groups[3].Value), Amount = int.Parse(product.Groups[4].Value)
-                });
+                })));
+            }
+            if (errors.Count > 0 && Regex.IsMatch(View(browser, "cart"), Line))
+            {
+                throw new InvalidOperationException("The cart still holds products. " + string.Join(" ", errors.Distinct()));
             }
         }
 
         /// <summary>The count the menu shows for the cart.</summary>
         public static int CartCount(string view)
         {
-            return int.Parse(Regex.Match(view, "data-role=\"cart-count\">(\\d+)<").Groups[1].Value);
+            return int.Parse(Find(view, "data-role=\"cart-count\">(\\d+)<", "cart count").Groups[1].Value);
         }
 
         /// <summary>The products a view shows (those its style sheet's "hidden" class does not hide), by title, in order.</summary>
         public static string[] Titles(string view)
         {
-            return Regex.Matches(view, "<div class=\"product ([^\"]*)\" data-role=\"product\"[^>]*>\\s*<a class=\"image\".*\\s*<div class=\"info\">\\s*<h3 class=\"title\"><a[^>]*>([^<]*)</a>")
-                .Cast<Match>().Where(m => !m.Groups[1].Value.Split(' ').Contains("hidden")).Select(m => WebUtility.HtmlDecode(m.Groups[2].Value)).ToArray();
+            Match[] products = Regex.Matches(view, "<div class=\"product ([^\"]*)\" data-role=\"product\"[^>]*>\\s*<a class=\"image\".*\\s*<div class=\"info\">\\s*<h3 class=\"title\"><a[^>]*>([^<]*)</a>")
+                .Cast<Match>().ToArray();
+            int listed = Regex.Matches(view, "<div class=\"product [^\"]*\" data-role=\"product\"").Count;
+            if (products.Length != listed)
+            {
+                throw new InvalidOperationException("Read " + products.Length + " of " + listed + " products in: " + Excerpt(view));
+            }
+            return products.Where(m => !m.Groups[1].Value.Split(' ').Contains("hidden")).Select(m => WebUtility.HtmlDecode(m.Groups[2].Value)).ToArray();
         }
 
         /// <summary>What the page collected as errors while building the view.</summary>
         public static string Errors(string view)
         {
-            return WebUtility.HtmlDecode(Regex.Match(view, "id=\"[^\"]*hdnError\" name=\"[^\"]*\"(?: value=\"([^\"]*)\")?").Groups[1].Value);
+            return WebUtility.HtmlDecode(Find(view, "id=\"[^\"]*hdnError\" name=\"[^\"]*\"(?: value=\"([^\"]*)\")?", "error field").Groups[1].Value);
         }
 
         /// <summary>The messages the farm's mail server has received so far (their headers and decoded bodies).</summary>
@@ -185,6 +249,25 @@
                 : text.Substring(0, body) + "\n\n" + Encoding.UTF8.GetString(Convert.FromBase64String(text.Substring(body + 2).Trim()));
         }
 
+        /// <summary>The pattern's first match in the text, which has to be there.</summary>
+        private static Match Find(string text, string pattern, string what)
+        {
+            Match match = Regex.Match(text ?? string.Empty, pattern);
+            if (!match.Success)
+            {
+                throw new InvalidOperationException("No " + what + " in: " + Excerpt(text));
+            }
+            return match;
+        }
+
+        /// <summary>The start of a page's text, without its markup, for a message.</summary>
+        private static string Excerpt(string page)
+        {
+            string text = Regex.Replace(page ?? string.Empty, "(?is)(?:<(script|style)\\b.*?</\\1>|<[^>]*>|\\s)+", " ");
+            text = WebUtility.HtmlDecode(text).Trim();
+            return text.Length <= 300 ? text : text.Substring(0, 300);
+        }
+
         public void Dispose()
         {
             Session.Dispose();
